Refreshing the weapon status block rewrites the UI text component once for every stat row, so each weapon selection creates a string of throwaway copies and repeated component updates. Make a refresh update the component only once, with the displayed text staying exactly the same.

The status block is assembled inside the UI component itself. The method clears m_StatusParams.text, then uses += on it for each row, and every += reads the property, joins a new string and assigns it back. That makes ten assignments per call: the clear, eight numeric rows and the deterioration row. Each intermediate string repeats everything before it, and each assignment that changes the value makes the Text mark itself for a layout and vertex rebuild. The weapon selection menu calls Set for the equipped weapon, the previewed weapon and the difference between them, so the cost probably lands several times on one selection.

I want to accumulate the rows in a local StringBuilder and assign the finished text once. A local string with += would spare the component but still copy the growing prefix on every row. Keeping the builder in a field would save one more small allocation, but it adds state to the object for little gain, so a local one is enough. I spell out the namespace, since this is the only place that needs it.

Take attack values of 120 and 80 and a weight of 5.5. Today the component successively holds an empty string, "120\r\n", "120\r\n80\r\n" and "120\r\n80\r\n5.5\r\n" before the ammo row is even reached. With the builder those rows gather off the component, which receives only the complete block. There is a further gain when the same values are shown again: the initial clear currently forces a change every time, whereas a single assignment of equal text lets the Text setter skip the rebuild.

The row order, the "\r\n" after each row and the omission of deterioration in difference mode all have to survive. The assignment must also stay ahead of the i_SetDiff check, so the text is still written before anything that check triggers. A test should pin the exact final string in both modes, including the trailing line break.

@@ -312,10 +312,12 @@
 			i_SParams = new CStatusParam();
 		}
 
-		m_StatusParams.text = string.Empty;
-		m_StatusParams.text += GetParamString( i_SParams.m_Attack_Man, i_SetDiff ) + "\r\n";
-		m_StatusParams.text += GetParamString( i_SParams.m_Attack_Obj, i_SetDiff ) + "\r\n";
-		m_StatusParams.text += GetParamString( i_SParams.m_Weight, i_SetDiff ) + "\r\n";
+		// Rows are gathered here and assigned once, because every change to Text.text marks the
+		// component for a rebuild.
+		System.Text.StringBuilder statusText = new System.Text.StringBuilder();
+		statusText.Append( GetParamString( i_SParams.m_Attack_Man, i_SetDiff ) ).Append( "\r\n" );
+		statusText.Append( GetParamString( i_SParams.m_Attack_Obj, i_SetDiff ) ).Append( "\r\n" );
+		statusText.Append( GetParamString( i_SParams.m_Weight, i_SetDiff ) ).Append( "\r\n" );
 
 		string bullet12Men = string.Empty;
 		// Normal mode shows magazine and spare ammo as, for example, "30/90"; difference mode
@@ -329,13 +331,14 @@
 			bullet12Men = GetParamString( i_SParams.m_Bullet1, i_SetDiff );
 		}
 
-		m_StatusParams.text += bullet12Men + "\r\n";
-		m_StatusParams.text += GetParamString( i_SParams.m_CollectionBulletRate, i_SetDiff ) + "\r\n";
-		m_StatusParams.text += GetParamString( i_SParams.m_Distance, i_SetDiff ) + "\r\n";
-		m_StatusParams.text += GetParamString( i_SParams.m_ShotRate, i_SetDiff ) + "\r\n";
-		m_StatusParams.text += GetParamString( i_SParams.m_Burst, i_SetDiff ) + "\r\n";
+		statusText.Append( bullet12Men ).Append( "\r\n" );
+		statusText.Append( GetParamString( i_SParams.m_CollectionBulletRate, i_SetDiff ) ).Append( "\r\n" );
+		statusText.Append( GetParamString( i_SParams.m_Distance, i_SetDiff ) ).Append( "\r\n" );
+		statusText.Append( GetParamString( i_SParams.m_ShotRate, i_SetDiff ) ).Append( "\r\n" );
+		statusText.Append( GetParamString( i_SParams.m_Burst, i_SetDiff ) ).Append( "\r\n" );
 		// In difference mode, deterioration is left out of the text and shown only by its arrow.
-		m_StatusParams.text += ( !i_SetDiff ) ? i_SParams.DeteriorationLevelText + "\r\n" : string.Empty;
+		statusText.Append( ( !i_SetDiff ) ? i_SParams.DeteriorationLevelText + "\r\n" : string.Empty );
+		m_StatusParams.text = statusText.ToString();
 		
 		if ( i_SetDiff )
 		{
